The countdown label for validating an objective reads one second too high: with a five-second check it starts at 6. It also keeps showing its last digit after the countdown ends, so a failed recheck leaves a stale "1" on screen. It should show the true seconds remaining and clear when time is up.

`Countdown` sets `secondsLeft.text` on every frame to `(int)(secondsToValidate - normalizedTime * secondsToValidate) + 1`. Truncating and then adding one turns every whole-number value up by a whole second. The first frame therefore shows `secondsToValidate + 1`, which the existing comment already admits: 6 for a five-second check. The loop runs while `normalizedTime <= 1f`, and nothing writes to the label once it exits. Whatever the last frame wrote, normally "1", stays there. If `setConditionsFinal` then finds the objective no longer holds, polling resumes under a leftover "1" that means nothing.

Rounding the remaining time up with `Mathf.CeilToInt` gives the usual countdown reading. A partial second counts as a whole one, so the label goes from `secondsToValidate` down to 1 and never shows 0 while time is left. I change the loop bound to `< 1f` so that the exact end point, where the remaining time is 0, is never displayed. After the loop the coroutine sets the label to `string.Empty`. I clear it inside the coroutine rather than in `setConditionsFinal`, because the coroutine owns the label and its duration matches the `Invoke` delay. That way the label ends blank whether the recheck passes or fails. On a pass the Win scene loads anyway.

With `secondsToValidate` at 5, the first frame shows 6 today and 5 afterwards. Halfway through, 2.5 seconds remain: today that is (int)2.5 + 1 = 3, and with the new rounding it is ceil(2.5) = 3. With 0.5 seconds left, both give 1. After the loop the label reads "1" today and empty afterwards. A fresh countdown started when the objective holds again writes its own first value on its first frame. The host creates the `Text` label, so it is present when the coroutine runs.

The file header says Update "shows a countdown", and that comment needs to mention the whole-second display and the clearing. The comment inside `Countdown` also quotes 6 as the first value and must change. A test should check that the label reads `secondsToValidate` on the first frame and is empty after the countdown finishes.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a level is won. Start draws the objective ellipse from objectiveOrbitParams'
  * semi-axes, centred on the origin and unrotated. Update polls the objective until it first holds,
- * then shows a countdown and checks again after secondsToValidate seconds; if it still holds, the
- * Win scene loads, and otherwise polling resumes. The objective comes from the first set flag
+ * then counts the remaining whole seconds down in secondsLeft, clearing the label when the time is
+ * up, and checks again after secondsToValidate seconds; if it still holds, the Win scene loads, and
+ * otherwise polling resumes. The objective comes from the first set flag
  * among lessThan, moreThan, isAlive and isNotAlive, and is compared against the rocket's
  * orbitParams and the rocketAlive flag that the rocket clears when it crashes.
  */
@@ -106,14 +107,16 @@
     {
         float duration = secondsToValidate;
         float normalizedTime = 0;
-        // With secondsToValidate 5, the label shows 6 on the first frame, 3 halfway through, and 1
-        // during the final second.
-        while (normalizedTime <= 1f)
-        {
-            secondsLeft.text = ((int)(secondsToValidate - (normalizedTime * secondsToValidate))+1).ToString();
+        // With secondsToValidate 5, the label shows 5 on the first frame, 3 halfway through, and 1
+        // during the final second, then clears once the time is up.
+        while (normalizedTime < 1f)
+        {
+            float remaining = secondsToValidate - (normalizedTime * secondsToValidate);
+            secondsLeft.text = Mathf.CeilToInt(remaining).ToString();
             normalizedTime += Time.deltaTime / duration;
             yield return null;
         }
+        secondsLeft.text = string.Empty;
     }
 
     /// <summary>
